The "select sheet from system" dialog only shows the chosen path in a narrow text box, so the user cannot confirm that the right scanned page was picked before registering it into a dossier. A wrong sheet filed into the archive is hard to notice later. The dialog should show a preview of the selected image that follows whatever is in the file field. It also has no way to back out apart from the title-bar close button. It can be resized and maximised, and it opens wherever Windows puts it. It should behave like a fixed dialog, centred on the main window, with a cancel button that Esc also triggers.

The form's layout is all here. There are three label/input rows: the dossier number in `txtDossierId`, the section in `cmbDetail`, and the file path in `txtFile` with `btnBrowse` beside it. A single `btnOk` sits at (12, 100). The client area is 410 by 142. The form does not set a border style, maximise or minimise flags, a start position or a cancel button, so it gets the WinForms defaults: a sizable window with both boxes, placed by Windows. The main form opens it with `ShowDialog()`, so it really is used as a modal dialog. It just is not set up like one.

The bigger gap is the file row. `txtFile` is 194 pixels wide, and a typical scanned-page path will not even fit in it. Nothing on the form shows what the file contains. The browse handler probably only writes the chosen path into `txtFile`, and `btnOk_Click` probably stores it as-is. So the user finds out only later, in the tree view, whether the page they attached to the dossier was the right one. This form's whole job is to attach one sheet to one dossier section, so a preview of that sheet is the natural missing piece.

I want the preview to follow `txtFile.Text` whatever sets it: the browse button, the user typing or pasting a path, or code-behind clearing the field after a save. The code-behind could call a loader from `btnBrowse_Click` and from a `TextChanged` handler. That would touch the other partial and duplicate logic across handlers. WinForms already provides this link through simple data binding. A `Binding` from `PictureBox.ImageLocation` to the `Text` property of `txtFile` is refreshed through the text box's `TextChanged` notification. `PictureBox` loads the location itself, asynchronously while `WaitOnLoad` stays false. This keeps the feature entirely in the layout definition, where the designer would emit it anyway. The constructor still calls `InitializeComponent()` as before.

The binding has to be one-way. With the default update mode, validating the picture box could push `ImageLocation` back into `txtFile.Text`. The picture box is not normally focusable, but I would rather not rely on that. So I use the `Binding` constructor that takes `DataSourceUpdateMode.Never`, with formatting enabled so that a null value shows as an empty string and does not throw. When the text is empty, `ImageLocation` becomes empty and the picture box drops its image. When the text is a path, the image loads on the next paint.

For the preview itself I add a `GroupBox` titled in Persian like the rest of the form, with `RightToLeft` set to yes so its caption sits on the right like the labels. Inside it goes a `PictureBox` docked to fill, with `SizeMode` set to `Zoom`. A full A4 scan then shrinks to fit without distortion, and a small image is not stretched out of proportion. The picture box gets `TabStop = false` so tabbing still moves from the inputs to the buttons. The group box is not focusable either.

For the layout, the inputs end at about y = 90 because `btnBrowse` is 26 high at y = 64. The group box starts at (12, 96) and spans 386 by 222, so it lines up with the left margin of the inputs and leaves 12 pixels on the right of the 410-wide client area. Its bottom edge is at 318. `btnOk` moves from (12, 100) to (12, 328), keeping its size and tab index. The new cancel button goes beside it at (118, 328), the same 100 by 30, with tab index 5. The client height becomes 328 + 30 + 12 = 370. The width stays 410, so the label column at x = 330 is unaffected.

The cancel button is a `RadButton` like the others, so it looks the same. It gets `DialogResult.Cancel`, and the form's `CancelButton` points at it. Under `ShowDialog()`, clicking it or pressing Esc closes the dialog with a Cancel result. No click handler is needed, so the code-behind stays untouched. I do not set `AcceptButton`. Enter inside the text boxes keeps its current behaviour, and a mistaken Enter cannot file a sheet by accident. The main form ignores the return value of `ShowDialog()`, so adding a Cancel result changes nothing there.

To make it behave as a dialog, I set `FormBorderStyle.FixedDialog`, turn off `MaximizeBox` and `MinimizeBox`, and set `StartPosition` to `CenterParent`. The controls are placed absolutely and none are anchored, so resizing never did anything useful. Maximising only produced a large empty window with the inputs stuck in the corner. `ShowDialog()` without an explicit owner uses the active window as owner, so centring on the parent lands the dialog over the main form.

The plumbing follows the pattern already in this file. The new controls are created next to the existing ones. `btnCancel` and `picPreview` both implement `ISupportInitialize`, so they get `BeginInit`/`EndInit` next to the existing calls for `cmbDetail`, `btnBrowse` and `btnOk`. The group box gets `SuspendLayout`/`ResumeLayout(false)` next to the form's own pair. The form adds the cancel button and the group box to its controls, and the group box adds the picture box to its own. Three private fields are declared with the others. No existing name changes, and `frmIndMyComputer.strinsert`, which the tree-view editor uses, lives in the other partial and is untouched.

Edge cases. A path that is not an image, such as a PDF or a TIFF the runtime cannot decode, makes the picture box show its standard error image; it does not throw, because the paint-time load catches non-critical exceptions. That is a reasonable "this is not a viewable page" hint. A partly typed path behaves the same way until the text becomes a valid file. A very large scan loads asynchronously, so typing does not freeze. If the code-behind clears `txtFile` after a successful insert, the preview clears with it. Nothing here reads the image data for storage, so whatever `btnOk_Click` saves is exactly what it saved before.

Here are two examples. Today, browsing to `C:\scan\page1.jpg` leaves a 410-by-142 window that shows only the start of that path in `txtFile`. The only way out without saving is the title-bar close box, and the window can be maximised into an empty frame. With the new layout, the same choice shows the page scaled into the 380-by-202 area inside the preview box. The dialog is 410 by 370, centred on the main form, and cannot be resized. Esc closes it with a Cancel result. Choosing `C:\scan\page1.pdf` shows the error image in the preview, and registration proceeds exactly as it does today if the user confirms.

A test should open the form, set `txtFile.Text` to the path of a small known bitmap, and check that `picPreview.ImageLocation` equals that path. It should then clear the text and check that the location is empty. It should also show that setting `ImageLocation` never writes back into `txtFile.Text`. A second check should call `PerformClick()` on the cancel button while the form is shown modally and confirm that the dialog result is Cancel. A third should confirm that Enter in `txtDossierId` does not trigger `btnOk_Click`. The tab order should still run dossier, section, file, browse, OK, cancel, with the preview never taking focus.

@@ -23,9 +23,15 @@
             this.txtFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new Telerik.WinControls.UI.RadButton();
             this.btnOk = new Telerik.WinControls.UI.RadButton();
+            this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.cmbDetail)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowse)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
+            this.grpPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -83,16 +89,48 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(12, 100);
+            this.btnOk.Location = new System.Drawing.Point(12, 328);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(100, 30);
             this.btnOk.TabIndex = 4;
             this.btnOk.Text = "ثبت";
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Location = new System.Drawing.Point(118, 328);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(100, 30);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "انصراف";
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.Controls.Add(this.picPreview);
+            this.grpPreview.Location = new System.Drawing.Point(12, 96);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.grpPreview.Size = new System.Drawing.Size(386, 222);
+            this.grpPreview.TabIndex = 6;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "پیش نمایش";
+            // 
+            // picPreview
+            // 
+            this.picPreview.DataBindings.Add(new System.Windows.Forms.Binding("ImageLocation", this.txtFile, "Text", true, System.Windows.Forms.DataSourceUpdateMode.Never));
+            this.picPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.picPreview.Location = new System.Drawing.Point(3, 17);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(380, 202);
+            this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.picPreview.TabIndex = 0;
+            this.picPreview.TabStop = false;
+            // 
             // frmIndMyComputer
             // 
-            this.ClientSize = new System.Drawing.Size(410, 142);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(410, 370);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDossierId);
             this.Controls.Add(this.label2);
@@ -101,13 +139,22 @@
             this.Controls.Add(this.txtFile);
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.grpPreview);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "frmIndMyComputer";
             this.RightToLeftLayout = true;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "انتخاب برگه از سیستم";
             this.Load += new System.EventHandler(this.frmIndMyComputer_Load);
             ((System.ComponentModel.ISupportInitialize)(this.cmbDetail)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnBrowse)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnOk)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
+            this.grpPreview.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -120,5 +167,8 @@
         private System.Windows.Forms.TextBox txtFile;
         private Telerik.WinControls.UI.RadButton btnBrowse;
         private Telerik.WinControls.UI.RadButton btnOk;
+        private Telerik.WinControls.UI.RadButton btnCancel;
+        private System.Windows.Forms.GroupBox grpPreview;
+        private System.Windows.Forms.PictureBox picPreview;
     }
 }
